Looping over a document's pages costs far more than it should. For every page the loop counts all the pages again and searches the sections from the start, so documents with many sections slow down steeply. Index lookup and insertion repeat similar searches.

Make a loop carry on from where it stands, and make lookup and insertion share one search. Page order, insertion positions and exceptions stay as they are. One difference is acceptable: if pages are added or removed during a loop, its place is kept relative to the current section, not the whole document.

The collection presents a flat, document-wide page index, but the pages live in sections. Every operation that takes an index therefore has to turn it into a section and a position within that section. Today that translation is written out twice, once in the indexer's lookup and once in Insert. The enumerator has no translation of its own and pays for the lookup on every step.

The enumerator is the worst case. It keeps a single m_currentIndex. MoveNext compares it with m_collection.Count, ValidateCurrent compares it with m_collection.Count again, and Current then goes through m_collection[m_currentIndex], which probably leads straight to GetPage. GetPage checks Count once more and walks the sections from the first one. Count is probably a sum over all sections rather than a stored number, so each page visited costs three full sums plus a partial walk.

With numbers: take 100 sections holding one page each. If Count reads every section, MoveNext reads 100 page counts, ValidateCurrent another 100 and the range check in GetPage another 100, after which the walk reads between 1 and 100 more. A full foreach then reads 35150 section counts, including the final MoveNext that returns false. Doubling the sections roughly quadruples that. This shape is plausible, since imported pages probably get a section each so that they can keep their own size.

Insert has a milder form of the same trouble. It evaluates Count for the upper bound and again for the append case, and then steps through pages one at a time, incrementing item until it reaches index. Nothing in that inner loop looks at a page; it only counts. A section of 500 pages in front of the target costs 500 iterations where one subtraction would do.

I want the index translation in one private method, FindSection, which takes a document-wide index, returns the section holding that page and hands back the position within it. It subtracts each section's page count from the remaining index until the remainder falls inside a section. When no page has the index it returns null with a position of -1. The negative case needs an explicit check up front, because a negative remainder would otherwise count as lying inside the first section.

GetPage then becomes a call to FindSection, a null check and section[pageIndex]. The separate range check disappears, because null already means that the index is negative or past the end. The exception has to stay exactly as it is, including its arguments, which look swapped: the sentence sits where the parameter name belongs. That is a separate matter, and changing it would alter text that callers receive, so I leave it alone.

In Insert I try FindSection first and call InsertPage if it finds a section. Only when it returns null does the code need Count, to tell an index just past the last page from one that is too large. The too-large case throws the same ArgumentOutOfRangeException as before, and the append case still goes through GetSection(true) and Add. The negative check stays ahead of all this, so a negative index never reaches the search.

Sections of 2, 0 and 3 pages make a good example. For index 3, GetPage today has accumulated 2 when it reaches the third section and returns that section's page 1. FindSection takes 3 down to 1, leaves it at 1 across the empty section, and returns the third section with position 1. Insert at index 2 lands at position 0 of the third section both ways, insert at 5 appends, and insert at 6 throws.

For the enumerator, I considered keeping the flat index and merely storing the page count at the start. That removes the repeated sums, but each lookup still starts from the first section, so the growth stays quadratic, and pages appended during a loop would no longer be seen. Copying all pages into a list up front has that second drawback too, and it allocates for loops that stop at the first page.

Instead, the enumerator holds a section index and a page index. MoveNext advances the page index, and while that index is past the end of the current section it moves to the next section and restarts at 0. Using a while loop matters because empty sections must be passed over, including several in a row or one at the very end. With 100 single-page sections, MoveNext reads 200 counts in total and ValidateCurrent 100, so the whole loop takes 300 reads.

The starting state is section 0 with page index -1, set in both the constructor and Reset. ValidateCurrent still throws IndexOutOfRangeException before the first MoveNext, because the page index is negative, and after the end, because the section index has reached the number of sections. An empty document works without a special case: the while condition fails at once and MoveNext returns false.

Changing the document during a loop is where behaviour can differ. Both versions read live counts, so pages appended at the end are still reached. Suppose three sections hold one page each and the first page is removed while it is current, leaving its section empty. Today the flat index moves to 1 of the 2 remaining pages and skips what was the second page; the new walk leaves the empty section and returns that second page. Reading Current again straight after that removal throws, where today it yields the next page. I accept this, since keeping the place within a section is the more sensible meaning.

One thing to check is that section.Count and section.Pages.Count agree, because the loop in Insert uses the latter while its bounds depend on Count and GetPage uses the former. They are probably the same number. Using section.Count everywhere at least makes the bounds and the search rest on one source. The access from the nested struct to m_document is fine, as a nested type may read the private members of the type around it.

Tests should use uneven sections, including an empty one in the middle and one at the end, and check that foreach yields the same pages in the same order as indexing from 0 to Count - 1. They should insert at 0, at a section boundary, at Count and at Count + 1, and confirm the exceptions for a negative and a too-large index. A last group should cover Current before the start and after the end, Reset followed by a second pass, an empty document, and removal of the current page during a loop.

@@ -103,34 +103,23 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
+            int pageIndex;
+            PdfSection section = FindSection(index, out pageIndex);
+
+            if (section != null)
+            {
+                section.InsertPage(pageIndex, page);
+                return;
+            }
+
+            //No page has this index, so only the position right after the last page is valid.
             if (index > Count)
             {
                 throw new ArgumentOutOfRangeException("index", "index");
             }
 
-            if (index == Count)
-            {
-                PdfSection last = GetSection(true);
-                last.Add(page);
-                return;
-            }
-
-            int item = 0, count = m_document.Sections.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                PdfSection section = m_document.Sections[i];
-
-                for (int current = 0; current < section.Pages.Count; current++)
-                {
-                    if(item == index)
-                    {
-                        section.InsertPage(current, page);
-                        return;
-                    }
-                    item++;
-                }
-            }
+            PdfSection last = GetSection(true);
+            last.Add(page);
         }
 
         /// <summary>
@@ -229,31 +218,48 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than the number of pages minus 1.</exception>
         private PdfNewPage GetPage(int index)
         {
-            if (index < 0 || index >= Count)
+            int pageIndex;
+            PdfSection section = FindSection(index, out pageIndex);
+
+            if (section == null)
             {
                 throw new ArgumentOutOfRangeException("The index of page is out of range.", "index");
             }
 
-            PdfNewPage page = null;
-            int count = 0, pWidth = 0;
+            return section[pageIndex];
+        }
+
+        /// <summary>
+        /// Finds the section which contains the page at the specified index of the document.
+        /// </summary>
+        /// <param name="index">The zero-based index of the page in the document.</param>
+        /// <param name="pageIndex">The zero-based index of the page in the returned section, or -1 if no page has the specified index.</param>
+        /// <returns>The <see cref="PdfSection">section</see> if found, otherwise <b>null</b>.</returns>
+        private PdfSection FindSection(int index, out int pageIndex)
+        {
+            pageIndex = -1;
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int remaining = index;
 
             foreach (PdfSection section in m_document.Sections)
             {
-                pWidth = section.Count;
-
-                if (index < (count + pWidth))
-                {
-                    int realIndex = index - count;
-                    page = section[realIndex];
-                    break;
-                }
-                else
-                {
-                    count += pWidth;
-                }
-            }
-
-            return page;
+                int sectionCount = section.Count;
+
+                if (remaining < sectionCount)
+                {
+                    pageIndex = remaining;
+                    return section;
+                }
+
+                remaining -= sectionCount;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -410,7 +416,8 @@
         {
             #region Fields
             private PdfDocumentPageCollection m_collection;
-            private int m_currentIndex;
+            private int m_sectionIndex;
+            private int m_pageIndex;
             #endregion
 
             #region Constructor
@@ -427,7 +434,8 @@
                 }
 
                 m_collection = collection;
-                m_currentIndex = -1;
+                m_sectionIndex = 0;
+                m_pageIndex = -1;
             }
             #endregion
 
@@ -440,7 +448,7 @@
                 get
                 {
                     ValidateCurrent();
-                    return m_collection[m_currentIndex];
+                    return m_collection.m_document.Sections[m_sectionIndex][m_pageIndex];
                 }
             }
 
@@ -450,8 +458,22 @@
             /// <returns><b>true</b> if the enumerator was successfully advanced to the next element; <b>false</b> if the enumerator has passed the end of the collection.</returns>
             public bool MoveNext()
             {
-                m_currentIndex++;
-                return m_currentIndex < m_collection.Count;
+                PdfSectionCollection sections = m_collection.m_document.Sections;
+                m_pageIndex++;
+
+                //Pass over finished and empty sections.
+                while (m_sectionIndex < sections.Count)
+                {
+                    if (m_pageIndex < sections[m_sectionIndex].Count)
+                    {
+                        return true;
+                    }
+
+                    m_sectionIndex++;
+                    m_pageIndex = 0;
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -459,7 +481,8 @@
             /// </summary>
             public void Reset()
             {
-                m_currentIndex = -1;
+                m_sectionIndex = 0;
+                m_pageIndex = -1;
             }
             #endregion
 
@@ -469,11 +492,13 @@
             /// </summary>
             private void ValidateCurrent()
             {
-                if (m_currentIndex < 0)
+                PdfSectionCollection sections = m_collection.m_document.Sections;
+
+                if (m_pageIndex < 0 || m_sectionIndex >= sections.Count)
                 {
                     throw new IndexOutOfRangeException();
                 }
-                else if (m_currentIndex >= m_collection.Count)
+                else if (m_pageIndex >= sections[m_sectionIndex].Count)
                 {
                     throw new IndexOutOfRangeException();
                 }
